Most of the example level can only be built inside `Level.Example`. Floors, the hero, bolts, hints and consoles each have a builder, but the elevator with its riding trigger, the door, the exit and the "bring N bolts to repair this console" hint are wired by hand inside that one method. Tests that want any of these pieces have to repeat that wiring and can drift from what the game really builds. Each of these pieces, and a row of bolts, should be buildable on its own with the same setup the example level uses. The example level itself must come out exactly as it does today.

`Level` already offers small builders for scene pieces. `Box` makes a collider, `Prefab` makes an inactive object, `Hero` makes the player with camera and interface, `Bolt` makes a pickup, `Hint` makes a `lanzaInfo` trigger, and `Console` makes a broken console. `Example` uses them, but it also builds four things inline.

The first is an elevator: a 2-wide, 0.5-high box with an `Elevator` component and range 2, plus a trigger box 0.5 above it that is parented to the platform and carries `ElevatorColliding`. The second is a door box whose `TunelDeSalida.puerta` points back at itself. The third is an exit trigger with `ExitLevel`. The fourth is a repair hint: a `Hint` with `extraInfo` set to the bolt count as text, `selfDestroy` off, `hideOnExit` on, and `toRepair` pointing at a console. The three bolts come from a bare for loop.

None of this can be reused. The tests build a "lift" box at (-5, 0.25) and probably attach the elevator parts themselves. They also create hints and assign `toRepair` to consoles by hand. Every such copy is a place where a detail can be forgotten. The trigger on top might not get parented, or `hideOnExit` might be left at its default. The test then checks a scene the game never builds.

The fix is to give each of these pieces its own builder, next to the existing ones and in the same style. They are static methods that return the component a caller most likely wants to tune, as `Hint` returns `lanzaInfo` and `Console` returns `consoleRepair`. Then `Example` is rewritten to use only builders.

I considered leaving `Example` alone and only adding helpers for the tests. That would leave two copies of the same wiring, which is the drift I want to remove. Having `Example` go through the builders is what makes "the test builds what the game builds" true.

`Lift(x, y, width, range)` makes the platform box named "elevator" at (x, y) with height 0.5 and adds `Elevator` with the given range. It then makes "elevatorTop" at (x, y + 0.5) with the same width, height 0.5 and trigger on, parents it to the platform and adds `ElevatorColliding`. It returns the `Elevator`. I name it `Lift` rather than `Elevator` so a method does not share its name with the component type it adds. That keeps `AddComponent<Elevator>()` unambiguous to a reader.

I type the range parameter as `int`. The existing code assigns the literal 2, so the field accepts an int. An int argument also converts implicitly if the field turns out to be a float, so `int` is the choice that compiles either way.

For the example values, `Lift(-8, -0.25f, 2, 2)` puts the platform at (-8, -0.25) with size 2×0.5 and the top at (-8, 0.25). Those are exactly the numbers the inline code uses today.

`Door(x, height = 3)` makes a 1-wide box named "door" standing on the ground, centred at height / 2. It adds `TunelDeSalida` with `puerta` set to the box and returns the component. With x = 13 and the default height this gives (13, 1.5) and size 1×3, the same as today. `Exit(x)` makes the 1×2 trigger "exit" at (x, 1) and returns its `ExitLevel`, so `Exit(17)` matches the current exit.

`Bolts(count, x, y)` places `count` bolts one unit apart, the first at x, and returns them as an array. `Bolts(3, 2, 0.5f)` gives bolts at x = 2, 3 and 4, as the loop does now. The tests collect bolt arrays by hand, so returning the array is the useful shape. A count of 0 gives an empty array. A negative count fails when the array is allocated, which I accept: it is a caller error.

`Repair(x, mensaje, bolts, consoleX, target)` builds the hint through `Hint` and sets `extraInfo` to `bolts.ToString()`. It turns `selfDestroy` off, turns `hideOnExit` on, and sets `toRepair` to a `Console` at consoleX that activates target. It returns the `lanzaInfo`. `mensaje` stays an explicit parameter because the tests use message 0 while the example uses 2. For the example, `Repair(9, 2, 2, 10, door.gameObject)` gives a hint at x = 9 with `extraInfo` "2" and a console at x = 10 targeting the door, as before. The door is created just before it, so the target exists in time.

Creation order matters here. `Hint` finds "Interfaz" and "player" by name, so `Hero` must run before any hint or repair builder. In the rewritten `Example` the calls run in the same order as today: floors, hero, elevator and its top, bolts, hint, door, repair hint and console, exit. Object names, positions and inspector values are unchanged, so the program's single call `Level.Example(nextLevel)` gets the same scene.

I also fix two comments. The file header should say that every level piece has its own builder. The `Hint` summary currently describes the bolt-asking case as part of `Hint`, and it should point to `Repair` for that. The `Example` summary stays true as it is.

Nothing existing changes signature, so every current caller keeps compiling and gets what it gets today. A test should pin down that `Lift` parents the top trigger to the platform and puts it 0.5 above, that `Door` centres the box at half its height, and that `Repair` produces `extraInfo` "2" for two bolts with `hideOnExit` set. Another test can check that `Example` still yields a door at (13, 1.5) and three bolts at x = 2 to 4.

@@ -1,5 +1,6 @@
 // The host's part of a level: it builds in code the objects, components and inspector values that
-// a Unity scene would hold, from the game's own scripts. The tests build their scenes with it too.
+// a Unity scene would hold, from the game's own scripts. The tests build their scenes with it too:
+// every piece of a level has its own builder, so a test builds a piece exactly as a level does.
 using UnityEngine;
 
 public static class Level
@@ -12,6 +13,18 @@
         collider.size = new Vector3(width, height, 1);
         collider.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>An elevator platform at x, y moving over range, with the trigger on top that carries the hero.</summary>
+    public static Elevator Lift(float x, float y, float width, int range)
+    {
+        var lift = Box("elevator", x, y, width, 0.5f);
+        var elevator = lift.AddComponent<Elevator>();
+        elevator.range = range;
+        var top = Box("elevatorTop", x, y + 0.5f, width, 0.5f, true);
+        top.transform.parent = lift.transform;
+        top.AddComponent<ElevatorColliding>();
+        return elevator;
     }
 
     /// <summary>A prefab: the host keeps it as an inactive object.</summary>
@@ -47,6 +60,21 @@
         return player;
     }
 
+    /// <summary>A closed door standing on the ground at x, which a repaired console opens.</summary>
+    public static TunelDeSalida Door(float x, float height = 3)
+    {
+        var door = Box("door", x, height / 2, 1, height);
+        var tunnel = door.AddComponent<TunelDeSalida>();
+        tunnel.puerta = door;
+        return tunnel;
+    }
+
+    /// <summary>The trigger at x that ends the level.</summary>
+    public static ExitLevel Exit(float x)
+    {
+        return Box("exit", x, 1, 1, 2, true).AddComponent<ExitLevel>();
+    }
+
     public static GameObject Bolt(float x, float y)
     {
         var bolt = new GameObject("bolt");
@@ -56,7 +84,15 @@
         return bolt;
     }
 
-    /// <summary>A hint trigger: lanzaInfo showing text mensaje, or asking for bolts to repair a console.</summary>
+    /// <summary>A row of count bolts one unit apart, the first at x.</summary>
+    public static GameObject[] Bolts(int count, float x, float y)
+    {
+        var bolts = new GameObject[count];
+        for (int i = 0; i < count; i++) bolts[i] = Bolt(x + i, y);
+        return bolts;
+    }
+
+    /// <summary>A hint trigger: lanzaInfo showing text mensaje. Repair makes one that asks for bolts to repair a console.</summary>
     public static lanzaInfo Hint(float x, int mensaje, int autoDestroy = 0)
     {
         var hint = Box("hint" + mensaje, x, 1, 1, 2, true);
@@ -80,6 +116,17 @@
         return repair;
     }
 
+    /// <summary>A hint at x asking for the given number of bolts to repair the console at consoleX, which activates target.</summary>
+    public static lanzaInfo Repair(float x, int mensaje, int bolts, float consoleX, GameObject target)
+    {
+        var repair = Hint(x, mensaje);
+        repair.extraInfo = bolts.ToString();
+        repair.selfDestroy = false;
+        repair.hideOnExit = true;
+        repair.toRepair = Console(consoleX, target).gameObject;
+        return repair;
+    }
+
     /// <summary>
     /// The example level: a floor with a gap left of the spawn point, an elevator beyond the gap,
     /// three bolts, a hint, a console that needs 2 bolts and opens the door, and the exit behind it.
@@ -89,20 +136,11 @@
         Box("floor", 14, -0.5f, 32, 1);
         Box("floorLeft", -9, -0.5f, 6, 1);
         Hero(new Vector3(0, 0.5f, 0), nextLevel);
-        var elevator = Box("elevator", -8, -0.25f, 2, 0.5f);
-        elevator.AddComponent<Elevator>().range = 2;
-        var top = Box("elevatorTop", -8, 0.25f, 2, 0.5f, true);
-        top.transform.parent = elevator.transform;
-        top.AddComponent<ElevatorColliding>();
-        for (int i = 2; i <= 4; i++) Bolt(i, 0.5f);
+        Lift(-8, -0.25f, 2, 2);
+        Bolts(3, 2, 0.5f);
         Hint(6, 1, 2);
-        var door = Box("door", 13, 1.5f, 1, 3);
-        door.AddComponent<TunelDeSalida>().puerta = door;
-        var repair = Hint(9, 2);
-        repair.extraInfo = "2";
-        repair.selfDestroy = false;
-        repair.hideOnExit = true;
-        repair.toRepair = Console(10, door).gameObject;
-        Box("exit", 17, 1, 1, 2, true).AddComponent<ExitLevel>();
+        var door = Door(13);
+        Repair(9, 2, 2, 10, door.gameObject);
+        Exit(17);
     }
 }
